Reading DateAsString on a finished survival game runs the general custom date formatter every time for non-Asian languages, although the text always has the same simple shape: day, month, year. Any screen that rereads it for each row or redraw pays for pattern interpretation again and again. Make that read cheaper, without extra garbage per read beyond the returned string. The displayed text must stay exactly as it is now for every culture, including its date separator and cultures with a non-Gregorian calendar. The short date used for Asian languages must not change.

The finished-game record is almost entirely storage, as its header says: plain get/set properties. The one member that does real work is DateAsString, so if anything in this class deserves attention for speed, it is that getter. It is a display property, and display properties tend to be read far more often than they change. A table of past games probably reads it once per row, and perhaps again whenever the table is rebuilt or redrawn. I infer that from its purpose, so it is worth confirming where it is read before claiming any visible gain.

For non-Asian languages the getter returns Date.ToString("dd/MM/yyyy"). That is a custom format string, so the library has to walk the pattern character by character, group repeated letters into tokens, decide what each token means, look up the separator for each slash, and pad each number. None of that depends on the record. The pattern is a literal, and its meaning is the same on every call.

What actually varies is small: three numbers and the separator string of the current culture. The result is two digits, the separator, two digits, the separator, and four digits. Writing that directly needs no pattern scan at all, only a few divisions by ten and two short copies. That is the shape I want for the common path.

The obvious alternative is to keep the finished string in the record and hand it back on later reads. I do not favour it here. The text depends on Date, which can be set, but also on the current culture and on whether the language is Asian, and neither of those belongs to the record. A stored string would have to remember both and check them on each read, or it would show a stale format after a language change. Formatting directly reads the culture fresh each time, as the present call does, so there is nothing to invalidate.

The separator needs care. In a custom pattern, a slash is not a literal slash; it stands for the current culture's date separator. Hard-coding '/' would look right on an English machine and quietly change the text on a German one. I take DateSeparator from DateTimeFormatInfo.CurrentInfo, which is the same source ToString uses when no provider is passed. I also treat it as a string of any length, because nothing guarantees that it is a single character.

The calendar is the second trap. The custom pattern takes day, month and year from the culture's calendar, while the Day, Month and Year properties of DateTime are always Gregorian. Under a Thai culture with the Buddhist calendar, 5 March 2024 has to show the year 2567, and a Hebrew calendar does not even use ordinary digits. Reproducing those rules by hand would be a poor trade, so the direct path applies only when the current calendar is a GregorianCalendar. Anything else goes through ToString with the same pattern as today and gets the same text.

Memory matters as much as time. The runtime's own formatter tends to reuse its builder, so allocating a fresh character array on each call could give back part of the gain as garbage. I therefore keep one scratch buffer and build the string from its filled portion. Once the buffer exists and is large enough, the returned string is the only allocation the direct path makes.

A shared buffer raises the question of threads. The present getter can safely be called from several threads at once on different records, and I do not want to weaken that. Marking the buffer ThreadStatic gives each thread its own, so no lock is needed. Such a field cannot rely on an initializer for every thread, which is why the code that obtains it must accept null and create it on first use.

The buffer can also be larger than needed, when an earlier culture had a longer separator than the current one. That is harmless as long as the string is built from an explicit length and not from the whole array. The length is eight digits plus twice the separator length, and the writes cover each of those positions exactly once, so no leftover character can reach the result. If the separator grows, the buffer is replaced by a larger one.

Take 5 March 2024 with a culture whose separator is "/". Today the pattern gives "05/03/2024". In the new code the length is 8 plus 2, so 10; the day writes '0' and '5', the separator follows, the month writes '0' and '3', the separator follows again, and the year fills the last four places with 2024. The string is the same "05/03/2024". With "." as the separator, both give "05.03.2024".

A less ordinary input is a date in the year 7, say 1 December. The "yyyy" token pads to four digits, so today's text is "01/12/0007". Writing digits from the right over a fixed width of four yields '7' and then three zeros, which matches. DateTime never exceeds the year 9999, so four positions are always enough and no digit can be cut off. Two positions likewise suffice for any day or month.

I keep the pattern as a named constant next to the digit counts, because the two now describe the same text in different ways. If someone later changes the order or the width for one path, they should see the other immediately. The comment on DateAsString also has to change, since it explains the slash in terms of a custom format that the usual path no longer interprets. The short date returned for Asian languages keeps its own call untouched, and the property keeps its name and type.

A test should compare the property with Date.ToString("dd/MM/yyyy") under the same current culture, rather than with a list of literals alone. Useful cases are a single-digit day and month, 31 December 9999, the minimum date, a culture whose separator is not a slash, a cloned culture with a two-character separator, and a Thai culture on the Buddhist calendar. Reading under the two-character separator first and the one-character one afterwards would pin down reuse of an oversized buffer. The language setting has to be a non-Asian one for these cases to reach this path.

The game code that creates a record at the end of a level and fills in its counts, and the account code that totals them, do not depend on how the date is written, so nothing there has to follow. The gain per read is small in absolute terms, and I would measure it before saying more. It still comes at a modest price: a handful of short private helpers, one small buffer per thread that uses them, and a fallback that leaves the unusual calendars to the library.

@@ -1,9 +1,11 @@
 /*
  * Records one finished survival game: when it ended, the level parameters, score, score factor,
  * days survived, win flag, infection and colonist counts, and whether it was uploaded. All fields
- * are plain get/set properties. DateAsString formats the date for display.
+ * are plain get/set properties. DateAsString formats the date for display, and writes the
+ * day-month-year digits itself because lists of games may read it often.
  */
 using System;
+using System.Globalization;
 using DXVision;
 
 namespace ZX.GameSystems
@@ -25,6 +27,21 @@
         int nMaxColonists;
         bool posted;
 
+        /// <summary>
+        /// The pattern and the digit counts describe the same text, so they must change together.
+        /// </summary>
+        const string DayMonthYearPattern = "dd/MM/yyyy";
+        const int NDayDigits = 2;
+        const int NMonthDigits = 2;
+        const int NYearDigits = 4;
+        const int NDateSeparators = 2;
+
+        /// <summary>
+        /// Scratch space for DateAsString, one per thread. It is null until a thread first needs it.
+        /// </summary>
+        [ThreadStatic]
+        static char[] dateBuffer;
+
         public ZXSurvivalGameFinished()
         {
 
@@ -171,8 +188,7 @@
 
         /// <summary>
         /// Asian languages use the culture's short date pattern. Other languages use day-month-year
-        /// order, where '/' in the custom format is replaced by the current culture's date
-        /// separator.
+        /// order, with the current culture's date separator between the parts.
         /// </summary>
         public string DateAsString
         {
@@ -182,8 +198,69 @@
                 {
                     return Date.ToShortDateString();
                 }
-                return Date.ToString("dd/MM/yyyy");
-            }
+                return FormatDayMonthYear(Date);
+            }
+        }
+
+        /// <summary>
+        /// Gives the same text as DayMonthYearPattern without interpreting the pattern. Calendars
+        /// other than the Gregorian one have their own years and digits, so they still use it.
+        /// </summary>
+        static string FormatDayMonthYear(DateTime aDate)
+        {
+            DateTimeFormatInfo info = DateTimeFormatInfo.CurrentInfo;
+            if (!(info.Calendar is GregorianCalendar))
+            {
+                return aDate.ToString(DayMonthYearPattern);
+            }
+
+            string separator = info.DateSeparator;
+            int length = NDayDigits + NMonthDigits + NYearDigits + NDateSeparators * separator.Length;
+            char[] buffer = GetDateBuffer(length);
+
+            int position = WriteDigits(buffer, 0, aDate.Day, NDayDigits);
+            position = WriteSeparator(buffer, position, separator);
+            position = WriteDigits(buffer, position, aDate.Month, NMonthDigits);
+            position = WriteSeparator(buffer, position, separator);
+            WriteDigits(buffer, position, aDate.Year, NYearDigits);
+
+            return new string(buffer, 0, length);
+        }
+
+        /// <summary>
+        /// The buffer can be longer than asked for, so callers must keep track of the length.
+        /// </summary>
+        static char[] GetDateBuffer(int aLength)
+        {
+            char[] buffer = dateBuffer;
+            if (buffer == null || buffer.Length < aLength)
+            {
+                buffer = new char[aLength];
+                dateBuffer = buffer;
+            }
+            return buffer;
+        }
+
+        /// <summary>
+        /// Writes the value padded with zeros and returns the position after it.
+        /// </summary>
+        static int WriteDigits(char[] aBuffer, int aPosition, int aValue, int aNDigits)
+        {
+            for (int i = aPosition + aNDigits - 1; i >= aPosition; i--)
+            {
+                aBuffer[i] = (char)('0' + aValue % 10);
+                aValue /= 10;
+            }
+            return aPosition + aNDigits;
+        }
+
+        /// <summary>
+        /// Writes the separator, which may have any length, and returns the position after it.
+        /// </summary>
+        static int WriteSeparator(char[] aBuffer, int aPosition, string aSeparator)
+        {
+            aSeparator.CopyTo(0, aBuffer, aPosition, aSeparator.Length);
+            return aPosition + aSeparator.Length;
         }
     }
 }
